The movable object container does more work than it needs on paths that run often. Its selection checks back command availability and the Delete key, yet several walk the child list two or three times per question, or keep walking once the answer is settled. Rebuilding a child from stored content also resolves the same type name repeatedly. On containers with many children this cost is paid on every check and every load. Make these paths do the work once and stop as early as possible. Every result, including the empty-selection cases, and every exception must stay as today.

The selection checks are small, which makes it easy to miss how often they run. The container control calls IsControlsSelectedWithRichTextBox from a CanExecute handler and again when the Delete key is pressed, and WPF requeries command state after most input. Anything linear in the number of children is therefore repeated many times while a user only clicks around. The cost per call is modest, but it is the kind that grows with the document.

IsSingleItemSelected asks Count for the total number of selected items and compares it with 1. The exact total is irrelevant: once a second selected item turns up, the answer is false whatever follows. With 40 children and the first two selected, the present expression evaluates IsSelected 40 times and returns false. A loop that remembers whether one has been seen returns false after 2 evaluations. With one item selected both forms have to reach the end, and both return true.

IsAnyNoteSectionItemSelected does two jobs in sequence. It counts every selected item just to compare the count with zero, then calls IsControlsSelectedWithRichTextBox, which goes through the selection again looking for one with resizing disabled. With 40 children and one resizable item selected, that is 80 selection checks to return true. If the first child is selected and not resizable, it is 40 for the count and 1 more to find the offender, and the result is false. One pass can answer both questions: 40 checks in the first case and 1 in the second.

IsOnlyTextContolsSelected is the worst of the group. It loops over SelectedControls, then counts SelectedControls to see whether it is empty, then counts it again to compare with matchingSections. Its own comment says the sequence is re-enumerated on each use. With 40 children and three rich text controls selected, that means 120 selection checks for a true. With an image selected at the front, the loop breaks after 1 check, but the two counts still add 80 before it returns false.

The counter there is only an indirect way of saying that no selected control failed the type test. Returning false at the first selected control that is not a MovableRichTextControlViewModel says it directly, and a flag records whether anything was selected at all. The three-text case becomes 40 checks and still returns true; the image-first case becomes 1 check and still returns false. A mixed selection of text followed by image gives 1 against 2 today, hence false, and the early return gives false as well.

The two resizing checks differ only in what they report for an empty selection. IsControlsSelectedWithRichTextBox is true when nothing is selected, as its comment states, while IsAnyNoteSectionItemSelected is false. I want that difference kept visible, because it would be easy to unify them by accident and change whether a command is enabled. A private helper that takes the empty-selection result as a parameter lets both share one loop, with each caller spelling out its own answer. For IsControlsSelectedWithRichTextBox alone the gain is small, since Any already stops at the first match; it mainly loses a layer of filtering and delegate calls.

I consider keeping a running count of selected items instead, which would make these checks constant time. That needs the container to observe selection changes on every child and stay correct through every route by which children come and go. The container control calls Remove directly on MovableControls, so additions and removals do not all pass through the view model's own methods. A count that drifts would give wrong command state, which is far worse than one linear walk. A single pass always reads the current state and has nothing to invalidate.

Short LINQ forms would serve some of these, for instance taking at most two selected items and counting them. They do not cover the case where emptiness and a property test must be decided together without a second enumeration. Plain loops handle all of them in the same way, and the class already uses foreach for similar work, so I prefer the same shape throughout.

The other repeated work is in GetChild. It resolves contentControlInfo.Name through Type.GetType with throwOnError set and stores the result in type. The comparison with MovableRichTextBox then resolves the same name again, and if that fails, the comparison with MovableImage resolves it a third time. Name resolution involves parsing and an assembly lookup, so it is not a free property read. A note section elsewhere in the program rebuilds its children through this method, so the cost is paid per stored child.

Using type in both comparisons is safe because control only reaches them after the first resolution has succeeded. The name comes from the same object and is resolved from the same method, so a further lookup yields the same Type. For a stored image, three resolutions become one and the child is still a MovableImageControlViewModel; for a stored text box, two become one. An unresolvable name still raises TypeLoadException inside the try and surfaces as NotSupportedException, before either comparison runs. I do not want a static table of resolved types: it would add state that outlives the container for a much smaller further gain.

One thing does change beneath the results: the IsSelected getter is read fewer times. It is probably a plain property read, so nobody should depend on how often it runs, but it is worth a quick check in the child view models. I keep the comparison of IsResizeEnabled with false as it is written today, so its meaning does not shift. The public names and signatures remain, so the callers need no adjustment.

Tests should pin the truth table rather than the speed. For zero, one and two selected items, IsSingleItemSelected must give false, true and false. With nothing selected, IsControlsSelectedWithRichTextBox must be true while IsAnyNoteSectionItemSelected and IsOnlyTextContolsSelected are false. A text and image selection in either order must fail the text-only check, and an unselected image must not affect it. For GetChild, a text box name, an image name and an unresolvable name cover the two comparisons and the NotSupportedException.

@@ -81,8 +81,25 @@
 
         public bool IsSingleItemSelected
         {
-            // Returns false for zero selected items and for two or more.
-            get { return mMovableControls.Count(item => item.IsSelected) == 1; }
+            // Returns false for zero selected items and for two or more. The walk ends at the
+            // second selected item, because the rest cannot change the answer.
+            get
+            {
+                var isOneSelected = false;
+                foreach (var control in mMovableControls)
+                {
+                    if (!control.IsSelected)
+                    {
+                        continue;
+                    }
+                    if (isOneSelected)
+                    {
+                        return false;
+                    }
+                    isOneSelected = true;
+                }
+                return isOneSelected;
+            }
         }
 
         public MovableControlViewModel SingleSelectedItem
@@ -98,7 +115,7 @@
             {
                 // True only when at least one item is selected and no selected item has resizing
                 // disabled.
-                return mMovableControls.Count(item => item.IsSelected) > 0 && IsControlsSelectedWithRichTextBox();
+                return AreSelectedControlsResizable(false);
             }
         }
 
@@ -108,28 +125,55 @@
         }
 
         /// <summary>
-        /// Counting stops at the first selected control that is not a rich text view model. The
-        /// result is true only when at least one control is selected and every selected control was
-        /// counted. SelectedControls is re-enumerated on each use.
+        /// The result is true only when at least one control is selected and every selected control
+        /// is a rich text view model. The children are walked once, and the walk ends at the first
+        /// selected control of another kind.
         /// </summary>
         public bool IsOnlyTextContolsSelected()
         {
-            var matchingSections = 0;
-            foreach (var selectedControl in SelectedControls)
-            {
-                if (!(selectedControl is MovableRichTextControlViewModel))
-                {
-                    break;
-                }
-                matchingSections++;
-            }
-            return SelectedControls.Count() > 0 && matchingSections == SelectedControls.Count();
+            var isAnySelected = false;
+            foreach (var control in mMovableControls)
+            {
+                if (!control.IsSelected)
+                {
+                    continue;
+                }
+                if (!(control is MovableRichTextControlViewModel))
+                {
+                    return false;
+                }
+                isAnySelected = true;
+            }
+            return isAnySelected;
         }
 
         public bool IsControlsSelectedWithRichTextBox()
         {
             // Also true when nothing is selected, because Any over an empty sequence is false.
-            return !SelectedControls.Any(item => item.IsResizeEnabled == false);
+            return AreSelectedControlsResizable(true);
+        }
+
+        /// <summary>
+        /// Walks the children once and stops at the first selected one that has resizing disabled.
+        /// The callers differ only in the answer they need for an empty selection, so they pass it
+        /// in.
+        /// </summary>
+        private bool AreSelectedControlsResizable(bool resultWhenNothingSelected)
+        {
+            var result = resultWhenNothingSelected;
+            foreach (var control in mMovableControls)
+            {
+                if (!control.IsSelected)
+                {
+                    continue;
+                }
+                if (control.IsResizeEnabled == false)
+                {
+                    return false;
+                }
+                result = true;
+            }
+            return result;
         }
 
         public virtual bool IsNotesEditTextPossible
@@ -296,6 +340,7 @@
         {
             MovableControlViewModel child;
             var typeString = contentControlInfo.Name;
+            // Resolved once per child; the comparisons below reuse the result.
             Type type;
             try
             {
@@ -307,7 +352,7 @@
             {
                 throw new NotSupportedException();
             }
-            if (Type.GetType(contentControlInfo.Name) == typeof(MovableRichTextBox))
+            if (type == typeof(MovableRichTextBox))
             {
                 child = new MovableRichTextControlViewModel(
                 PluginManager.GetLoadedPlugin<ISoftMaxProGxP>(PluginManager.GxPPlugin));
@@ -316,7 +361,7 @@
                 // way as those added through AddMovableRichTextControl.
                 itemAsText.TextChanged += TextChanged;
             }
-            else if (Type.GetType(contentControlInfo.Name) == typeof(MovableImage))
+            else if (type == typeof(MovableImage))
             {
                 child = new MovableImageControlViewModel();
             }
